A row for a region or province keeps a weight range for a carrier, but a range that makes no sense is accepted in silence. A lower bound above the upper one, or a negative weight, is stored as given, and the row has no way to say that anything is wrong. We want a row to be able to report, on request, what is wrong with its range, in Italian, naming the row, its carrier when known, and the offending values, so a user can find and correct it. Storing, loading and editing rows must behave as they do today.

The class stores DalPeso and AlPeso as two independent decimals. The comment above the fields is candid about it: both start at 0, nothing checks that DalPeso is at most AlPeso, and an inverted range is stored as given. The DalPeso setter only asks whether the new value differs from the stored one. So the row holds all the facts needed to recognise a bad range, yet offers no way to learn that it is bad, let alone which values are to blame.

The first idea is to throw from the setters, and I reject it. The two bounds arrive one after the other. On a fresh row AlPeso is 0, so someone who enters 10 as DalPeso and then 20 as AlPeso passes through a moment where the range is 10 to 0. A setter that refuses DalPeso above AlPeso would reject a perfectly good range because of the order of entry. Moving an existing range upwards hits the same wall if the lower bound goes first.

Throwing only for negative weights would avoid the ordering trouble, but these properties are also data members, so the setters run when a row is rebuilt from serialized data. A row saved with a bad weight would then fail to load, and the user would lose the chance to correct it. The setters should stay permissive, and the judgement should come when somebody asks for it.

So I want a public method, VerificaIntervalloPeso, that looks at the current state and returns either null or one readable sentence. Validation code already exists for this type: VettoriProvinciaEntity adds a RowValidation for RegioniProvinceRighe to its rules. What that rule checks today I would still have to look up, but a validator is the natural consumer of such a result. Until some caller uses the method, nothing on screen changes; this step gives the row the ability to explain itself.

I prefer a method to a read-only property. The stored properties here carry DataMember and Column attributes, and change notifications go through the base class. A computed property would need notifications whenever a bound changes, and an updatable base class probably does some tracking with those names. Announcing a name that has no column behind it is a risk I do not need. A method adds no notification, no serialized member and no column, so existing callers get exactly what they get now.

The order of the checks matters for the message. I test DalPeso below zero first, then AlPeso below zero, then DalPeso greater than AlPeso. With DalPeso 0 and AlPeso -5 the range is also inverted, but the useful thing to say is that -5 is not a weight. Only the first problem found is returned, so if both bounds are negative the upper one is mentioned once the lower one is corrected. One clear sentence at a time seems better than a list for two fields.

Equal bounds must pass. The existing comment words the expected relation as less than or equal, and a new row starts at 0 and 0, so treating equality as an error would flag every untouched row. I therefore use a strict greater-than for the inverted case and leave 0 to 0 valid. Whether an upper bound of 0 should be refused before saving is a business decision that the code here does not settle.

The message has to identify the row among several, so it opens with NrRiga. It also adds RagioneSocialeVettore when there is one. That text is kept separately from IdVettore, and VettoriProvinciaManager fills it from the browser result when a carrier is picked, so it can be null or empty on a row still being typed. In that case the carrier part is left out altogether. The name goes in as a format argument, so braces inside it do no harm, and the weights are formatted with the user's current culture.

Take row 3 with no carrier name, DalPeso 50 and AlPeso 30. Today both values are stored and nothing more can be learned from the row. Afterwards both are still stored, and the method returns "Riga 3: DalPeso (50) supera AlPeso (30)." Row 2 with DalPeso 0 and AlPeso -5 is also accepted silently now; asked afterwards, it answers "Riga 2: AlPeso vale -5, ma un peso deve essere maggiore o uguale a zero." A range of 10 to 20 gives null.

Tests should pin those three results, plus 0 to 0 and an equal pair such as 10 and 10 giving null, the carrier name appearing in parentheses when set, and the setters still accepting DalPeso 10 while AlPeso is 0. The comments need attention too: the header says the class has no logic beyond storage, and the field comment says that no code here checks the bounds. Both become false, so they have to say that the setters let values through and that the check happens on request.

@@ -1,6 +1,7 @@
 /*
  * Stores one row made of IdRegioneProvincia, IdRiga, NrRiga, an IdVettore, a DalPeso–AlPeso range
- * and RagioneSocialeVettore, with no logic beyond storage. Every property follows the same guarded
+ * and RagioneSocialeVettore. Beyond storage it only checks its own weight range, on request, and
+ * words what is wrong with it; no setter refuses a value. Every property follows the same guarded
  * setter: it compares the value with the field and, only on a difference, raises the changing
  * notification, stores it and raises the changed notification. Each property name also appears as
  * its Column name.
@@ -19,8 +20,8 @@
     private int mNrRiga;
     private int mIdVettore;
     /// <summary>
-    /// Both weight bounds start at 0 and no code here checks DalPeso &lt;= AlPeso, so an inverted
-    /// range is stored as given.
+    /// Both weight bounds start at 0 and their setters do not check DalPeso &lt;= AlPeso, so an
+    /// inverted range is stored as given; VerificaIntervalloPeso reports it when asked.
     /// </summary>
     private decimal mDalPeso;
     private decimal mAlPeso;
@@ -30,6 +31,12 @@
     /// unchanged, and nothing in this class keeps the two in step.
     /// </summary>
     private string mRagioneSocialeVettore;
+
+    // {0} is always the row as worded by DescriviRiga.
+    private const string MessaggioPesoNegativo =
+        "{0}: {1} vale {2}, ma un peso deve essere maggiore o uguale a zero.";
+    private const string MessaggioIntervalloInvertito =
+        "{0}: DalPeso ({1}) supera AlPeso ({2}).";
 
 
     [DataMember]
@@ -118,6 +125,8 @@
         }
         set
         {
+            // A value above AlPeso is let through: the bounds arrive one at a time, so a good
+            // range can look inverted until the second one is set.
             // Decimal equality ignores scale, so with 10m stored, assigning 10.000m counts as
             // equal and the stored value keeps the scale of 10m.
             if (mDalPeso != value)
@@ -148,6 +157,42 @@
         }
     }
 
+    /// <summary>
+    /// Checks the weight range as it stands now and returns the first problem found, worded for
+    /// the user, or null when the range is good. Equal bounds are good, so a new row passes.
+    /// It is a method and not a property so that it stays out of notifications and columns.
+    /// </summary>
+    public string VerificaIntervalloPeso()
+    {
+        // The signs come first: a negative AlPeso usually also inverts the range, and the sign
+        // is the more useful thing to report.
+        if (mDalPeso < 0)
+        {
+            return string.Format(MessaggioPesoNegativo, DescriviRiga(), "DalPeso", mDalPeso);
+        }
+        if (mAlPeso < 0)
+        {
+            return string.Format(MessaggioPesoNegativo, DescriviRiga(), "AlPeso", mAlPeso);
+        }
+        if (mDalPeso > mAlPeso)
+        {
+            return string.Format(MessaggioIntervalloInvertito, DescriviRiga(), mDalPeso, mAlPeso);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Names the row by NrRiga, adding the carrier only when RagioneSocialeVettore is filled in.
+    /// </summary>
+    private string DescriviRiga()
+    {
+        if (string.IsNullOrEmpty(mRagioneSocialeVettore))
+        {
+            return string.Format("Riga {0}", mNrRiga);
+        }
+        return string.Format("Riga {0} (vettore {1})", mNrRiga, mRagioneSocialeVettore);
+    }
+
     [DataMember]
     [Column(Name = "RagioneSocialeVettore")]
     public string RagioneSocialeVettore
